The submit thread cannot be shut down. Its main loop runs forever and only ever waits for new queue items. The window wait ignores the exit signal, so a stop request can still lead to up to two rounds of resends and a forced reconnect. Worse, if exit is signalled while the link is down and messages are queued, the send loop spins without pausing: each failed send returns at once and puts the message back in the queue. A stop request should end the thread promptly at every wait and loop, and leave unsent messages where they are.

The thread's life is a `while (true)` in `Run` that blocks on `_syncEvents.NewItemEvent.WaitOne(_activeTestInterval)`. On each timeout with an empty queue it calls `ActiveTest`, and on a signal it drains the queue through `SlidingWindowSubmit`. `ExitThreadEvent` appears only once, inside `CMPPSubmit`, as a one-second pause when the link is down. Nothing ever leaves the outer loop. So once this thread is started, the only way to stop it is to kill it. It will keep sending link tests every `_activeTestInterval` for as long as the process lives.

The pause in `CMPPSubmit` makes things worse after exit. `ExitThreadEvent` is probably a manual-reset event. The pause only makes sense if the signal stays set, and `WaitOne(1000, false)` is written to return early on exit. Once it is set, that wait returns immediately every time. Take a down link, a set exit event and five queued messages. `SlidingWindowSubmit` dequeues one, `CMPPSubmit` sets the connect event, returns false at once, and the message goes back to the tail. Then the `do … while (submitCount > 0)` in `Run` sees five messages and goes round again. That is a hot loop that re-enqueues the same messages forever and hammers the connect event.

The window wait has the same blindness. After a fill it sits in `_slidingWindowEvents.NewItemEvent.WaitOne(_reSubmitInterval, false)`. With a 30-second interval and three messages outstanding, a stop request leaves it waiting 30 seconds. It then resends the window, waits and resends again, and on the third timeout marks the link down and signals a reconnect. That is roughly 90 seconds of activity after the thread was told to stop.

I want every blocking point to wake on exit, and every loop that can repeat to check for it. The natural tool is `WaitHandle.WaitAny` over an array holding the exit event and the event already waited on, with the same timeout. `System.Threading` is already imported. I put the exit event at index 0 because `WaitAny` reports the lowest signalled index, so exit wins when both are set. A timeout still comes back as `WaitHandle.WaitTimeout`, so the existing link-test and resend logic keeps its exact meaning. I prefer this over polling `ExitThreadEvent` with short `WaitOne` slices. Slicing would change how often link tests and resends fire, and it would still sleep through part of a slice after exit.

For the non-blocking checks I add a small private helper that calls `ExitThreadEvent.WaitOne(0, false)`. Its callers are the loop in `Run`, the fill loop and the resend loop. On a manual-reset event this does not consume the signal, so the later `WaitAny` calls still see it. If the event were auto-reset, the existing pause in `CMPPSubmit` would already consume it. That probably means it is manual-reset, but it is worth confirming where `SyncEvents` is built.

In `Run` I keep the signalled index from the new-item wait. Index 0 means exit, and the method returns. Returning from `Run` is probably how `CMPPThreadBase` expects the thread to end, though that still has to be checked. Inside the drain loop I check for exit right after each `SlidingWindowSubmit`. That check is what breaks the hot loop above: the five-message case now runs one `SlidingWindowSubmit`, and the check then returns with all five still queued. In the fill loop I check before each dequeue, so no new message leaves the queue once exit is set. Messages already sent stay in `_slidingWindowDic`, as they would after any other early return.

In the window wait, the loop condition becomes a `WaitAny` over the exit event and `_slidingWindowEvents.NewItemEvent`. Either signal ends the loop, and the method returns after it just as it does today on a window signal. The 30-second example now returns as soon as exit is set: no resend rounds and no forced `IsConnected = false`. I also check exit inside the `foreach` of `SlidingWindowReSubmit`. A resend round that is already under way then stops between messages instead of pushing the whole window out again. Its early `return` matches the existing stop-at-first-failure exit and stays inside the `try`. I update the comment above the window wait so it names the exit event as a second way out.

Nothing changes while exit is unset. The waits use the same intervals and timeouts behave as before. Link tests still go out only with an empty queue, resends still follow the count of two, and messages put back after a failed send still land at the tail. `CMPPSubmit` stays as it is. Its one-second pause is still correct for the case it was written for, and its callers now stop looping once exit is set.

A test should run the thread with the link down and a few messages queued, then set the exit event. It should pin down that `Run` returns within a moment, that the queue still holds the same messages, and that the connect event is not raised over and over. A second case should set exit while messages sit in the window with a long resend interval. It should assert that no resend happens and `IsConnected` is not forced to false. A third case should check that an idle thread returns on exit without waiting out `_activeTestInterval`.

@@ -80,6 +80,15 @@
 
         private SyncEvents _connectEvents;
 
+        /// <summary>
+        /// True once the exit event is set. The check does not block, and on the manual-reset exit
+        /// event it leaves the signal in place for the later waits.
+        /// </summary>
+        private bool IsExitRequested()
+        {
+            return _syncEvents.ExitThreadEvent.WaitOne(0, false);
+        }
+
         public SubmitThread(CMPPClient cmppClient, SyncEvents syncEvents, Queue<SubmitInfo> submitQueue,
             object syncSlidingWindowDicObject, Dictionary<ulong, SubmitInfo> slidingWindowDic, SyncEvents slidingWindowEvents,
             SyncEvents connectEvents, int mtLimit, int slidingWindowSize, int reSubmitInterval, int activeTestInterval)
@@ -134,10 +143,13 @@
         protected override void Run()
         {
             int submitCount = 0;
+            // The exit event comes first so that it wins when both are set.
+            WaitHandle[] waitHandles = new WaitHandle[] { _syncEvents.ExitThreadEvent, _syncEvents.NewItemEvent };
+            int signaled;
             while (true)
             {
-                //等待来自队列有数据的事件或链路检测间隔时间
-                while (!_syncEvents.NewItemEvent.WaitOne(_activeTestInterval))
+                //等待来自队列有数据的事件、退出事件或链路检测间隔时间
+                while ((signaled = WaitHandle.WaitAny(waitHandles, _activeTestInterval, false)) == WaitHandle.WaitTimeout)
                 {
                     // A link test goes out only when the wait times out with nothing queued; a
                     // timeout with messages still queued just waits again.
@@ -147,12 +159,23 @@
                         ActiveTest();
                 }
 
+                // Index 0 is the exit event: the thread stops and leaves whatever is queued.
+                if (signaled == 0)
+                {
+                    return;
+                }
+
                 //如果队列中有数据则滑动窗口提交，无数据则等待
                 do
                 {
                     // The loop repeats while messages remain, because one call sends at most one
-                    // window's worth.
+                    // window's worth. A pending exit ends it even with messages left; with the link
+                    // down each failed send would otherwise return at once and the loop would spin.
                     SlidingWindowSubmit();
+                    if (IsExitRequested())
+                    {
+                        return;
+                    }
                     lock (((System.Collections.ICollection)_submitQueue).SyncRoot) 
                         submitCount = _submitQueue.Count; 
                 } while (submitCount > 0);
@@ -170,6 +193,11 @@
             int i = 0;
             for (i = 1; i <= _slidingWindowSize - count; i++)
             {
+                // On exit no further message leaves the queue; those already sent stay in the window.
+                if (IsExitRequested())
+                {
+                    return;
+                }
                 submit = _submitData;
                 if (submit == null)
                 {
@@ -199,11 +227,12 @@
             }
 
             int resubmitCount = 0;//重发次数
-            // A signal on the window event ends the wait. Each timeout with entries outstanding
-            // counts as a round: rounds one and two resend the window, and round three marks the
-            // link down and signals a reconnect. With a 30 s interval, that gives up after about
-            // 90 s without a signal.
-            while (!_slidingWindowEvents.NewItemEvent.WaitOne(_reSubmitInterval,false))
+            // A signal on the window event or on the exit event ends the wait. Each timeout with
+            // entries outstanding counts as a round: rounds one and two resend the window, and
+            // round three marks the link down and signals a reconnect. With a 30 s interval, that
+            // gives up after about 90 s without a signal.
+            WaitHandle[] waitHandles = new WaitHandle[] { _syncEvents.ExitThreadEvent, _slidingWindowEvents.NewItemEvent };
+            while (WaitHandle.WaitAny(waitHandles, _reSubmitInterval, false) == WaitHandle.WaitTimeout)
             {
                 if (_submitDicCount == 0)
                 {
@@ -240,6 +269,11 @@
                 
                 foreach(var submit in submitList )
                 {
+                    // A pending exit stops the round between messages.
+                    if (IsExitRequested())
+                    {
+                        return;
+                    }
                     // An entry whose response came in since the copy is not sent again.
                     lock (_syncSlidingWindowDicObject)
                     {
